Finishing a single master's university research early gives the caller no way to learn when the finish has actually happened. When a gem popup is shown, the finish waits for the player to confirm. So a screen that needs to refresh or move on afterwards cannot do it at the right moment. The single-master finish should accept an optional action that runs right after the research completes. Existing calls must behave exactly as they do today.

DoBuyThroughByMaster finishes one master's research, and it can take one of two paths. When FTUE is finished, the master's cost from GetUniversityBuyThroughCostByMaster is positive and shouldShowPopup is true, it opens a yes/no popup. That popup's confirm lambda calls m_university.DoBuyThroughSingle(masterId). Otherwise it calls DoBuyThroughSingle straight away. Either way the method returns without saying whether the research is done, and on the popup path the finish is deferred until the player confirms. A caller that wants to refresh a panel or chain another step has nothing to hook into. The general entry points DoBuyThroughWithCallback and DoBuyThroughArmoryWithCallback already take a callback, so the single-master path is the odd one out.

I want an optional System.Action onFinished as a third parameter with a default of null. Because it is optional and last, calls like DoBuyThroughByMaster(3) or DoBuyThroughByMaster(3, false) still compile and behave as before. I considered routing through DoBuyThroughWithCallback instead, but it does not fit. It goes through _DoBuyThrough, which finishes every researching helper rather than one master. It also clears the selection, and this entry point deliberately leaves the selection alone. Both paths now need "finish, then maybe call back", so I put that in a small private helper next to _DoBuyThroughLibrary. This mirrors how _DoTrainingBuyThrough and _DoResearchBuyThrough wrap their finish-plus-follow-up. The helper uses m_university without a null test, which is safe because both call sites sit inside the university null check. Its summary says so.

Take an example with masterId 3, FTUE finished and a cost of 40. Today the popup opens and confirming runs DoBuyThroughSingle(3), with nothing afterwards. Under the new code, confirming runs DoBuyThroughSingle(3) and then onFinished. The action is captured in the lambda together with masterId, so it belongs to the request that opened the popup. Now suppose the cost is 0, or shouldShowPopup is false. Today DoBuyThroughSingle(3) runs immediately. Under the new code it runs immediately and then onFinished runs. This matches the armory variant, which calls back on the no-popup path as well.

There are a few edge cases. An entity without a university does nothing and does not run onFinished, since nothing was finished. I document that, and I also document that the action runs only from the popup's confirm action on the popup path. The popup title, body, time value and the conditions for showing it stay exactly as they are, and a null onFinished is simply skipped. The method's summary needs a sentence describing the new parameter so the comment stays accurate.

A test should pin down four things. First, with a positive cost and the popup shown, the action does not run until the confirm action is invoked, and then it runs once after DoBuyThroughSingle. Second, with shouldShowPopup false and a positive cost, it runs once immediately. Third, with no university it never runs. Fourth, calling with the old two-argument form still finishes the research with no exception from the null action.

@@ -147,21 +147,23 @@
 	/// Finishes the research of a single master. The popup appears only when FTUE is finished, this
 	/// master's cost is positive and shouldShowPopup is true, so passing false finishes even a paid
 	/// job without confirmation. Unlike the other entry points, this one leaves the current
-	/// selection untouched.
-	/// </summary>
-	public void DoBuyThroughByMaster(int masterId, bool shouldShowPopup = true) {
+	/// selection untouched. When given, onFinished runs right after the finish: from the popup's
+	/// confirm action when a popup is shown, and immediately otherwise. It never runs for an
+	/// entity without a university.
+	/// </summary>
+	public void DoBuyThroughByMaster(int masterId, bool shouldShowPopup = true, System.Action onFinished = null) {
 		if (m_university != null) {
 			if (pm.GetTotalStat(TagEnum.STAT_FTUE_INITIAL_FINISHED) > 0 && GetUniversityBuyThroughCostByMaster(masterId) > 0 && shouldShowPopup) {
 				string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_finish_now");
 				string body = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_finish_task"), NumericFormatter.ToDelimitedString(GetUniversityBuyThroughCostByMaster(masterId)), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
-				// The confirm action captures masterId, so the finish targets the master chosen
-				// when the popup opened.
+				// The confirm action captures masterId and onFinished, so the finish targets the
+				// master chosen when the popup opened.
 				WinMgr.GetInstance().ShowYesNoPopup(title, body, true, (float)GetUniversityJobTimeLeftByMaster(masterId) - 1, () =>
 						{
-							m_university.DoBuyThroughSingle(masterId);
+							_DoBuyThroughByMaster(masterId, onFinished);
 						});
 			} else {
-				m_university.DoBuyThroughSingle(masterId);
+				_DoBuyThroughByMaster(masterId, onFinished);
 			}
 		}
 	}
@@ -333,6 +335,17 @@
 	}
 
 	/// <summary>
+	/// Finishes the given master's research and then runs onFinished when one is given. Callers
+	/// check for a university first, since m_university is used without a null test.
+	/// </summary>
+	private void _DoBuyThroughByMaster(int masterId, System.Action onFinished) {
+		m_university.DoBuyThroughSingle(masterId);
+		if (onFinished != null) {
+			onFinished();
+		}
+	}
+
+	/// <summary>
 	/// The caller supplies the gem cost. A positive cost asks for confirmation and routes to
 	/// _DoTrainingBuyThrough, which also refreshes the general UI; zero or less finishes training
 	/// immediately without that refresh. Expects an entity with a troop factory, since
